Apart from swing and plain fade, every animation branch moves a fixed amount per frame. That covers spin, spin and shrink, shrink, grow, shrink and fade, grow and fade in, and spin, shrink and fade. Their speed therefore depends on the frame rate: a shrink that takes under a second at 60 fps takes twice as long at 30 fps. These branches also keep running when the game is paused through the time scale.

I want an opt-in way to make all of these branches frame-rate independent. The existing scalars should keep their meaning as amounts per frame at a chosen reference rate. Objects that do not opt in must behave exactly as they do now.

The component picks one effect per frame from a chain of flags. Only the first two branches, objectSwing and changeAlpha, multiply their change by Time.deltaTime: the swing turns at 7.5 degrees per second times constant, and the fade lowers alpha by 1 per second. Every other branch applies its scalar once per Update call. turn_smaller and turn_smaller_changeAlpha rotate by a literal 5 degrees. turn rotates by turnSpeedScalar. smaller, bigger, smaller_changeAlpha, bigger_changeAlpha and turn_smaller_changeAlpha add or subtract their scalar from scale and alpha. The header comment says so directly: the other branches change a fixed amount per frame.

The effect is that the on-screen duration of these animations is tied to the frame rate. The turn_smaller comment says that from scale 1 with 0.02 steps the object is destroyed after about 51 frames. That is roughly 0.85 seconds at 60 fps, 1.7 seconds at 30 fps and about 0.43 seconds at 120 fps. The same holds for every shrink, grow and fade that uses the per-frame scalars. There is a second consequence. Setting Time.timeScale to 0 freezes the swing and the plain fade but not the rest, so a paused menu keeps spinning and shrinking its decorations.

I don't want to switch every branch to Time.deltaTime unconditionally. Objects built in code rely on the current behaviour. The menu adds a swinging balloon, and the decoration tests drive a grow with bigger set from a starting scale of 0.5. The tests probably step Update a known number of times and expect the scale to land on 1. Edit-mode and play-mode test runners can report quite different deltaTime values, so silently changing the step size could change what those tests observe. An opt-in public bool, frameRateIndependent, defaulting to false, keeps every existing object and test on exactly the old arithmetic. New content can then ask for time-based motion.

The next question is what the scalars mean once the flag is on. I could reinterpret them as amounts per second, but then the default 0.02 would shrink a sprite by 0.02 per second. Every prefab that enables the flag would have to retune all its values. Instead I add referenceFrameRate, default 60, and treat each scalar as the amount per frame at that rate. The step becomes scalar times Time.deltaTime times referenceFrameRate. At exactly 60 fps this equals the old step, so turning the flag on for content tuned at 60 fps leaves its look unchanged. At other rates it keeps the same duration.

I put that conversion in one small private method, Step, which takes a per-frame amount and returns the amount for the current frame. When the flag is off it returns its argument untouched. That makes the no-opt-in path visibly identical and gives each branch a single call rather than repeating the multiplication. If referenceFrameRate is zero or negative the product would be zero or would flip the direction of every effect. In that case Step also falls back to the plain per-frame amount, which is the most useful reading of a misconfigured inspector value.

Each branch then computes its step once at the top and uses it for both rotation and scale, or for both alpha and scale. This matters for smaller_changeAlpha and turn_smaller_changeAlpha. There one scalar drives alpha and scale together, and the comment on smaller_changeAlpha relies on them falling in lockstep. Computing the step once keeps them in lockstep under a variable deltaTime too. The literal 5-degree spin in the two spinning-shrink branches goes through Step(5) as well, so spin and shrink stay in proportion.

In bigger and bigger_changeAlpha the overshoot test currently reads transform.localScale.x plus the x component of a freshly built vector of the scalar. That is just the scalar. With a step variable the test becomes localScale.x + grow < 1, which is equivalent when the flag is off. It also means the snap to exactly 1 still happens on the frame where the next step would reach or pass 1, whatever size that step has. This property matters more now, because a long frame can produce a step several times larger than usual, and the snap prevents overshoot in that case as well.

Here is an example with the grow from 0.5 and the default 0.02. Today the branch adds while x + 0.02 < 1. It adds 24 times to reach 0.98, then snaps on the 25th call, so the animation takes 25 frames: about 0.42 seconds at 60 fps and about 0.83 seconds at 30 fps. With the flag on at 30 fps the factor is 0.0333 times 60, which is 2, so the step is 0.04. It adds while x + 0.04 < 1, which is 12 times up to 0.98, then snaps on the 13th frame. That is about 0.43 seconds, essentially matching the 60 fps duration.

A second example is turn_smaller at 120 fps with the flag on. The factor is 0.5, so the step is 0.01 and the rotation is 2.5 degrees per frame. The x scale needs about 101 frames to go negative, roughly 0.84 seconds. The spin covers about the same total angle as at 60 fps, where 51 frames at 5 degrees take the same time. Without the flag the old numbers hold: 51 frames at 0.02 and 5 degrees each, whatever the frame rate.

Some edge cases remain. The shrinking branches check their limit before subtracting. In turn_smaller and turn_smaller_changeAlpha, the last step already takes the x scale a little below zero for one frame before the object is destroyed or reset. A large deltaTime with the flag on can make that final negative value larger, briefly mirroring the sprite. Unity probably caps deltaTime through its maximum allowed timestep, so the worst case is bounded, and I leave the termination logic as it is rather than change what ends each animation. The same applies to bigger_changeAlpha: alpha can already exceed 1 by up to one step before the test fails, and a bigger step only widens that slightly. With Time.timeScale at 0 and the flag on, Step returns 0, so every branch holds still, which is the pause behaviour I want.

Apart from the fields, the helper and the per-branch step variables, a few comments have to change so they stay true. The file header states that only swing and plain fade use Time.deltaTime, which will no longer be true with the flag on. The turn_smaller comment speaks of 5 degrees per frame. The smaller_changeAlpha comment counts frames, and the smaller and bigger_changeAlpha comments do not say their amounts are per frame. I reword those to say "per frame, or per reference frame when frameRateIndependent is set", and keep their frame counts since those remain exact with the flag off. RestartAnim and the swing and fade branches need nothing. Neither new field is touched by RestartAnim, so a reused object keeps its mode.

A test should pin down three things. With frameRateIndependent left false, the grow from 0.5 still takes the same number of Update calls as before, and the existing grow and restart cases stay green. With the flag on, one Update moves scale by the scalar times Time.deltaTime times referenceFrameRate, whatever deltaTime the runner reports. With a non-positive referenceFrameRate, the step falls back to the raw scalar.

@@ -3,8 +3,11 @@
  * so only the first set one runs: swing, fade, spin and shrink, spin, shrink, grow, shrink and
  * fade, grow and fade in, or spin, shrink and fade. Start and RestartAnim capture the alpha and
  * rotation the swing and fade branches work from. Several branches destroy the object at a limit,
- * while the last hides and disables it so RestartAnim can reuse it. Only swing and plain fade
- * scale by Time.deltaTime; the other branches change a fixed amount per frame.
+ * while the last hides and disables it so RestartAnim can reuse it. Swing and plain fade always
+ * scale by Time.deltaTime. The other branches change a fixed amount per frame by default; with
+ * frameRateIndependent set, their scalars mean the amount per frame at referenceFrameRate and are
+ * scaled by Time.deltaTime, so they last the same time at any frame rate and stop when
+ * Time.timeScale is 0.
  */
 using UnityEngine;
 
@@ -38,6 +41,14 @@
     public float biggerChangeAlphaScalar = 0.02f;
     public float turnSmallerChangeAlphaScalar = 0.02f;
 
+    /// <summary>
+    /// When true, every branch except swing and plain fade scales its step by Time.deltaTime.
+    /// Each scalar, and the fixed 5 degree spin, then means the amount per frame at
+    /// referenceFrameRate. Off by default, which keeps the fixed per-frame steps.
+    /// </summary>
+    public bool frameRateIndependent;
+    public float referenceFrameRate = 60f;
+
     public float delta = 1.5f;
     public float speed = 2.0f;
 
@@ -83,6 +94,19 @@
         startPos = transform.position;
     }
 	
+    /// <summary>
+    /// Turns an amount meant for one frame into the amount for the current frame: unchanged
+    /// when frameRateIndependent is off or referenceFrameRate is not positive, otherwise scaled
+    /// by how many reference frames Time.deltaTime spans.
+    /// </summary>
+    float Step(float perFrame)
+    {
+        if (!frameRateIndependent || referenceFrameRate <= 0)
+            return perFrame;
+
+        return perFrame * Time.deltaTime * referenceFrameRate;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -118,12 +142,14 @@
         }
         else if(turn_smaller)
         {
-            // Spins 5 degrees per frame and shrinks by turnSmallerScalar; from scale 1 with 0.02
-            // steps the x scale turns negative after about 51 frames and the object is destroyed.
-            transform.Rotate(new Vector3(0, 0, 5));
+            // Spins 5 degrees and shrinks by turnSmallerScalar per frame (per reference frame when
+            // frameRateIndependent is set); from scale 1 with 0.02 steps the x scale turns
+            // negative after about 51 such frames and the object is destroyed.
+            float shrink = Step(turnSmallerScalar);
+            transform.Rotate(new Vector3(0, 0, Step(5)));
             if (transform.localScale.x >= 0)
             {
-                transform.localScale -= new Vector3(turnSmallerScalar, turnSmallerScalar, turnSmallerScalar);
+                transform.localScale -= new Vector3(shrink, shrink, shrink);
             }
             else
             {
@@ -132,17 +158,19 @@
         }
         else if(turn)
         {
-            transform.Rotate(new Vector3(0, 0, turnSpeedScalar));
+            transform.Rotate(new Vector3(0, 0, Step(turnSpeedScalar)));
         }
         else if (smaller)
         {
-            // Shrinks until x scale drops under smallerSize, 0.5 by default, then destroys; the
-            // inner test matters only when smallerSize is negative.
+            // Shrinks by smallerSpeedScalar per frame (per reference frame when
+            // frameRateIndependent is set) until x scale drops under smallerSize, 0.5 by default,
+            // then destroys; the inner test matters only when smallerSize is negative.
+            float shrink = Step(smallerSpeedScalar);
             if (transform.localScale.x >= smallerSize)
             {
                 if (transform.localScale.x >= 0)
                 {
-                    transform.localScale -= new Vector3(smallerSpeedScalar, smallerSpeedScalar, smallerSpeedScalar);
+                    transform.localScale -= new Vector3(shrink, shrink, shrink);
                 }
                 else
                     Destroy(gameObject);
@@ -153,10 +181,11 @@
         else if(bigger)
         {
             // Snaps to exactly 1 when the next step would reach or pass it, so scale never
-            // overshoots.
-            if (transform.localScale.x + new Vector3(biggerSpeedScalar, biggerSpeedScalar, biggerSpeedScalar).x < 1)
-            {
-                transform.localScale += new Vector3(biggerSpeedScalar, biggerSpeedScalar, biggerSpeedScalar);
+            // overshoots, even when a long frame makes the step larger.
+            float grow = Step(biggerSpeedScalar);
+            if (transform.localScale.x + grow < 1)
+            {
+                transform.localScale += new Vector3(grow, grow, grow);
             }
             else
                 transform.localScale = new Vector3(1, 1, 1);
@@ -164,16 +193,18 @@
         }
         else if(smaller_changeAlpha)
         {
-            // One scalar lowers alpha and scale together; from 1 and 1 with 0.02 steps, scale
-            // falls under 0.2 after about 40 frames and the object is destroyed.
+            // One step lowers alpha and scale together; from 1 and 1 with 0.02 steps, scale
+            // falls under 0.2 after about 40 frames (reference frames when frameRateIndependent
+            // is set) and the object is destroyed.
+            float step = Step(smallerChangeAlphaScalar);
             if (alphaColor >= 0)
             {
                 if (transform.localScale.x >= 0.2f)
                 {
-                    alphaColor -= smallerChangeAlphaScalar;
+                    alphaColor -= step;
                     GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, alphaColor);
 
-                    transform.localScale -= new Vector3(smallerChangeAlphaScalar, smallerChangeAlphaScalar, smallerChangeAlphaScalar);
+                    transform.localScale -= new Vector3(step, step, step);
                 }
                 else
                     Destroy(gameObject);
@@ -184,18 +215,20 @@
         }
         else if(bigger_changeAlpha)
         {
-            // Scale is snapped to 1, which still passes the <= 1 test, so alpha keeps rising until
-            // it exceeds 1; nothing is destroyed here.
+            // One step raises alpha and scale together, per frame or per reference frame when
+            // frameRateIndependent is set. Scale is snapped to 1, which still passes the <= 1
+            // test, so alpha keeps rising until it exceeds 1; nothing is destroyed here.
+            float step = Step(biggerChangeAlphaScalar);
             if (alphaColor <= 1)
             {
                 if (transform.localScale.x <= 1)
                 {
-                    alphaColor += biggerChangeAlphaScalar;
+                    alphaColor += step;
                     GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, alphaColor);
 
-                    if (transform.localScale.x + new Vector3(biggerChangeAlphaScalar, biggerChangeAlphaScalar, biggerChangeAlphaScalar).x < 1)
+                    if (transform.localScale.x + step < 1)
                     {
-                        transform.localScale += new Vector3(biggerChangeAlphaScalar, biggerChangeAlphaScalar, biggerChangeAlphaScalar);
+                        transform.localScale += new Vector3(step, step, step);
                     }
                     else
                         transform.localScale = new Vector3(1, 1, 1);
@@ -205,13 +238,16 @@
         }
         else if(turn_smaller_changeAlpha)
         {
-            transform.Rotate(new Vector3(0, 0, 5));
+            // Spin, alpha and scale all follow the same step so they stay in proportion at any
+            // frame rate when frameRateIndependent is set.
+            float step = Step(turnSmallerChangeAlphaScalar);
+            transform.Rotate(new Vector3(0, 0, Step(5)));
             if (transform.localScale.x >= 0 && alphaColor >= 0)
             {
-                alphaColor -= turnSmallerChangeAlphaScalar;
+                alphaColor -= step;
                 GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, alphaColor);
 
-                transform.localScale -= new Vector3(turnSmallerChangeAlphaScalar, turnSmallerChangeAlphaScalar, turnSmallerChangeAlphaScalar);
+                transform.localScale -= new Vector3(step, step, step);
             }
             else
             {
